The only way to find out whether a desktop fixed volume is acceptable is to assign it. Assigning stores the text, records a data error if it is bad, and still copies it to the system group keys option. A screen or import step that wants to test a text first cannot do so without spoiling both models.

Callers should be able to ask whether a given text would be accepted and, if not, get the message the user would see, with nothing stored, recorded or copied. They should also be able to read the allowed limits. Assigning must behave exactly as it does now.

The rules for a desktop fixed volume live entirely inside ValidateDesktopFixedVolume. It clears the earlier error, checks that the stored text is numeric, converts it to a number, compares that with 0 and 40, and calls SetDataError with one of two messages. After that it goes on to the system group keys option, and the comment there says plainly that the value is copied whether or not it passed.

That is reasonable for a field a user is typing into, since the bad text stays on screen beside its error. It is awkward for any code that only has a question. The check reads _desktopfixedvolume and nothing else, so a candidate has to be stored before it can be judged. By the time the answer is known, the text is in this model, a data error may be recorded, and the other option has the text too.

This matters because the property is not set from a single place. The desktop options view model assigns it, and so do the analog vehicular options and system group keys view models. Each of them could want to turn down a text before it spreads, and today each would have to repeat the numeric check, the culture conversion and the two limits. Copies of a rule like that drift apart.

What I want is the rule separated from its consequences. GetDesktopFixedVolumeError takes a text and returns the message that text would earn, or null when it is accepted. ValidateDesktopFixedVolume then asks it about the stored text and records whatever message comes back. With one body behind both, the answer a caller gets in advance cannot differ from the error that a later assignment records.

I considered returning a plain bool. It would answer the first half of the question, but there are two distinct failures with two distinct messages, and a caller who wants to tell the user what is wrong would have to work out which one applies. I also considered refusing to copy bad values to the other option. That changes what existing assignments do, and the two models would then hold different texts, so I leave the copying alone.

Null rather than an empty string has to mean accepted. The range message comes from a translation lookup, and if a language had an empty entry for DesktopValidrange, the present code would still record an error with an empty text. Treating empty as success would silently lose that error. string.Format does not return null, so testing for null keeps the two outcomes apart whatever the translation holds.

Some values make the behaviour concrete. Assigning "41" today passes the numeric check, converts to 41, exceeds 40 and records the translated range message. With the change the same assignment records the same message, and asking about "41" beforehand returns it with no error set and nothing copied. "abc" fails the numeric check, so it records "Enter Numeric value" now and afterwards, and the question returns that same text. "12.5" gives no error on assignment and null from the question. The limits themselves are accepted, because the comparisons are strictly below 0 and strictly above 40, and I keep them that way.

The limits become two public constants, MinDesktopFixedVolume and MaxDesktopFixedVolume, used by the comparison itself. A screen that wants to state or apply the range can then read it instead of repeating the numbers. The message under DesktopValidrange probably spells the range out as well, so the comment on the constants says the text has to be kept in step. I make the question a method and not a property: it needs an argument, and it also adds no new property to a model whose properties carry comparison and field attributes.

The order inside ValidateDesktopFixedVolume stays as it is: the old error is cleared before the text is judged, so only the current result remains. That method still does nothing without a personality model. The new question does not look at the model, because the rule depends only on the text and the translator. BRule is probably a shared helper that needs no model either, but that still has to be checked. A null text goes to the same numeric check a stored null reaches today, so I add no special case for it.

A test should pin down that "0", "8" and "40" return null, that "41" returns the range message, and that "abc" returns "Enter Numeric value". It should also ask about a bad text and then confirm that DesktopFixedVolume, the recorded errors and the system group keys option are unchanged. A last case should assign "41" and confirm that the error is still recorded and the text still reaches the other option.

@@ -2,6 +2,7 @@
  * Holds the desktop fixed volume text and a list of sixteen DesktopOptionModel rows, and mirrors
  * both into the system group keys option that it fetches from the personality model. Setting
  * DesktopFixedVolume validates the value as a number from 0 to 40 and then copies it across.
+ * GetDesktopFixedVolumeError applies the same check to any text without storing or copying it.
  * Assigning SystemGroupList hands that same collection instance to the option. AssignReferenceOnID
  * gives each row its parent and personality model before the row resolves its own references, and
  * RunBusinessRule runs each row's rules.
@@ -31,6 +32,15 @@
         /// held; a bad one only produces a data error.
         /// </summary>
         private string _desktopfixedvolume;
+        /// <summary>
+        /// The lowest desktop fixed volume that is accepted.
+        /// </summary>
+        public const double MinDesktopFixedVolume = 0;
+        /// <summary>
+        /// The highest desktop fixed volume that is accepted. The range message is a translated
+        /// text of its own, so it has to be kept in step with these limits.
+        /// </summary>
+        public const double MaxDesktopFixedVolume = 40;
         private ObservableCollection<ChildDataElementModel> _systemGroupList;
         /// <summary>
         /// DesktopOptionModel.RefreshSystemGroupKeys sets this to true before it copies a row to
@@ -71,7 +81,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the desktop fixed volume.
+        /// Gets or sets the desktop fixed volume. A text that is not accepted is still stored and
+        /// copied to the system group keys option; GetDesktopFixedVolumeError checks a text
+        /// beforehand.
         /// </summary>
         /// <value>
         /// The desktop fixed volume.
@@ -141,6 +153,32 @@
         }
 
         /// <summary>
+        /// Checks a volume text by the rules that apply to the stored volume, without storing it,
+        /// recording a data error or copying it to the system group keys option.
+        /// </summary>
+        /// <param name="volume">The volume text to check.</param>
+        /// <returns>
+        /// The message of the data error the text would give, or null when it is accepted.
+        /// </returns>
+        public string GetDesktopFixedVolumeError(string volume)
+        {
+            if (!BRule.ValidateOnlyNumericsForFloatValue(volume))
+            {
+                return "Enter Numeric value";
+            }
+
+            // For example, "12.5" parses as 12.5 and passes, "41" gets the range error, and "abc"
+            // has already failed the numeric check above.
+            var localeCultureImp = Convert.ToDouble(RPM2_Utilities.Translator.Translate.ConvertvaluetolocalCulture(volume));
+            if (localeCultureImp < MinDesktopFixedVolume || localeCultureImp > MaxDesktopFixedVolume)
+            {
+                return string.Format(RPM2_Utilities.Translator.Translate.Translate("DesktopValidrange").ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method to Validate Desktop Fixed Volume
         /// </summary>
         public void ValidateDesktopFixedVolume()
@@ -149,19 +187,11 @@
             {
                 // Clears the earlier error first so only the current value's result remains.
                 RemoveError("DesktopFixedVolume", "");
-                if (BRule.ValidateOnlyNumericsForFloatValue(_desktopfixedvolume))
-                {
-            // For example, "12.5" parses as 12.5 and passes, "41" gets the range error, and "abc"
-            // fails the numeric check and takes the else branch.
-            var localeCultureImp = Convert.ToDouble(RPM2_Utilities.Translator.Translate.ConvertvaluetolocalCulture(_desktopfixedvolume));
-                    if (localeCultureImp < 0 || localeCultureImp > 40)
-                    {
-                        SetDataError("DesktopFixedVolume", string.Format(RPM2_Utilities.Translator.Translate.Translate("DesktopValidrange").ToString()), "txtDesktopfixedvolume");
-                    }
-                }
-                else
-                {
-                    SetDataError("DesktopFixedVolume", "Enter Numeric value", "txtDesktopfixedvolume");
+                // Null means accepted; an empty message would still be an error.
+                string volumeError = GetDesktopFixedVolumeError(_desktopfixedvolume);
+                if (volumeError != null)
+                {
+                    SetDataError("DesktopFixedVolume", volumeError, "txtDesktopfixedvolume");
                 }
 
                 // The value is copied whether or not it passed the checks above.
